The movement code in TouristController handles one stick input in a scattered way. Update copies the axes into the input field one component at a time. The camera helper takes the components as separate floats and rebuilds a vector only to measure it. Inside that helper, a local variable shadows the field of the same name. UpdateAnimator measures the input length twice. All of this makes a small script harder to read and easier to break on the next change. The input-to-motion flow should read as one clear path. Movement, facing and animation values must stay exactly as they are.

Each frame, Update either reads the "Horizontal" and "Vertical" axes into the `inputDir` field or zeroes the field when `locked` is set. It then turns that input into a world direction through `DirFromCameraSpace`, and finally pushes animator parameters. FixedUpdate multiplies the stored direction by the fixed timestep, `walkingSpeed` and `speedModifier`. Nothing in that flow is wrong, but the one input vector gets taken apart and rebuilt more than the job needs.

There are three concrete awkward spots. First, Update fills `inputDir.x` and `inputDir.y` with two separate assignments inside an if/else that exists only to choose between "read the axes" and "zero". Second, `DirFromCameraSpace` takes `h` and `v` as loose floats. The caller has to split the vector, and the helper immediately builds `new Vector2(h, v)` to check the deadzone. The same helper also declares a local called `inputDir` that shadows the field. That is easy to misread as writing to the field. The helper also fetches `Camera.main.transform` twice in one expression. Third, `UpdateAnimator` calls `inputDir.magnitude` once for the 0.1 threshold and again for "walkMag".

I want Update to say its intent in one line: the input is either zero or whatever the axes read. Reading the axes becomes a small static helper that returns a `Vector2`. Update then becomes a conditional expression. I keep the comment about zeroed input stopping both movement and the walk animation, because that is still the reason for zeroing. I keep the "Requires Camera.main." note too.

`DirFromCameraSpace` now takes the `Vector2` directly, so nothing is split and rebuilt. The deadzone test measures `input.magnitude`, which is the same value as `new Vector2(h, v).magnitude`. The camera transform goes into a local `cam`, and the result goes into `worldDir`, so the field is no longer shadowed. The clamp at the end is an `if` on `sqrMagnitude > 1` returning `normalized`, and otherwise the vector as is. `Vector3.ClampMagnitude(worldDir, 1f)` does exactly this: it returns the vector unchanged when its squared length is at most 1, and otherwise the vector divided by its length. So I use it and keep the comment describing the flattening and the normalization of long input. The method is private and static, so changing its parameters touches only the one call in Update.

In `UpdateAnimator` I measure the magnitude once into a local and use it for both the threshold and "walkMag". I also scale the input by `speedModifier` once, into a `Vector2`, before setting "walkH" and "walkV". Multiplying a `Vector2` by a float is component-wise, so each parameter gets exactly the product it gets today. I considered going further and merging the two uses of `speedModifier`, one in the animator and one in FixedUpdate, into a single speed value. But they scale different things: animation blend values versus distance per step. Tying them together would be a design decision rather than a simplification, so I leave FixedUpdate alone. Its comment about direction length still holds.

Here are some worked examples, assuming a level camera looking along +z, with forward (0,0,1) and right (1,0,0). For input (1,1), the present code builds (1,0,1). Its squared length is 2, which is greater than 1, so it returns the normalized vector, about (0.707, 0, 0.707). The new code builds the same (1,0,1), and `ClampMagnitude` gives the same unit vector. For input (0.5, 0), both versions build (0.5, 0, 0) with squared length 0.25 and return it untouched. For input (0.05, 0.05), the magnitude is about 0.0707. That is above the 0.01 deadzone, so a small movement direction comes out in both versions. It is below 0.1, so "walkH" and "walkV" keep their last values, and "walkMag" receives about 0.0707 in both versions.

Locking must behave exactly as before. Another script sets `TouristController.the.locked`, and tests assert on that flag. When it is set, the conditional yields `Vector2.zero`. Its magnitude 0 falls under any positive deadzone, so `controlledDir` becomes zero. The animator sees magnitude 0, skips facing updates and writes 0 to "walkMag". That is identical to the current else branch. The public surface does not change: `the`, `locked`, `animator`, `deadzone`, `walkingSpeed` and `GetEffectiveSpeed` stay as they are. So the scene setup that adds the component and assigns `animator` compiles unchanged.

One edge case deserves a note. With a deadzone of 0, a zero input passes the `< deadzone` test and reaches the camera math. It produces a zero `worldDir`, which `ClampMagnitude` returns unchanged, just as the old `sqrMagnitude > 1` check would. No division by a zero length happens on either path. A steeply tilted camera shortens the flattened vector after its y is cleared. That happens the same way before and after, because the flattening line does not change.

Worthwhile tests would pin down the direction produced for the diagonal and sub-unit inputs above under a fixed camera orientation. They would check that a locked controller yields a zero effective speed from `GetEffectiveSpeed`. They would also check that input between the deadzone and 0.1 moves the character without updating "walkH" and "walkV". These behaviours define the script, and the restructuring must leave each of them exactly where it is.

@@ -32,19 +32,17 @@
     // Update is called once per frame
     void Update()
     {
-        if (!locked)
-        {
-            inputDir.x = Input.GetAxis("Horizontal");
-            inputDir.y = Input.GetAxis("Vertical");
-        }
-        else
-        {
-            // Zeroed input stops both movement and the walk animation.
-            inputDir = Vector2.zero;
-        }
+        // Zeroed input while locked stops both movement and the walk animation.
+        inputDir = locked ? Vector2.zero : ReadInput();
         // Requires Camera.main.
-        controlledDir = DirFromCameraSpace(inputDir.x, inputDir.y, deadzone);
+        controlledDir = DirFromCameraSpace(inputDir, deadzone);
         UpdateAnimator();
+    }
+
+    // Raw stick or keyboard input, before any deadzone or camera mapping.
+    static Vector2 ReadInput()
+    {
+        return new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
     }
 
 
@@ -69,29 +67,28 @@
     {
         // walkH and walkV update only above 0.1 input, so the animator keeps the last facing after
         // stopping. walkMag always updates.
-        if(inputDir.magnitude > 0.1f)
+        float inputMag = inputDir.magnitude;
+        if(inputMag > 0.1f)
         {
-            animator.SetFloat("walkH", inputDir.x*speedModifier);
-            animator.SetFloat("walkV", inputDir.y*speedModifier);
+            Vector2 walk = inputDir * speedModifier;
+            animator.SetFloat("walkH", walk.x);
+            animator.SetFloat("walkV", walk.y);
         }
-       animator.SetFloat("walkMag", inputDir.magnitude);
+       animator.SetFloat("walkMag", inputMag);
     }
     //sees the camera's version of the inputs - so Left (in camera space) is left for the player, regardless of camera direction
-    static Vector3 DirFromCameraSpace(float h, float v, float deadzone)
+    static Vector3 DirFromCameraSpace(Vector2 input, float deadzone)
     {
         // Input shorter than the deadzone is analog error and gives no direction.
-        if (new Vector2(h, v).magnitude < deadzone)
+        if (input.magnitude < deadzone)
         {
             return Vector3.zero;
         }
-        Vector3 inputDir = (Camera.main.transform.forward * v) + (Camera.main.transform.right * h);
+        Transform cam = Camera.main.transform;
+        Vector3 worldDir = (cam.forward * input.y) + (cam.right * input.x);
         // Flattened to the ground plane. Input longer than 1 is normalized, e.g. (1,1) of length
         // about 1.41 becomes 1, so diagonals are not faster.
-        inputDir.y = 0;
-        if (inputDir.sqrMagnitude > 1)
-        {
-            return inputDir.normalized;
-        }
-        return inputDir;
+        worldDir.y = 0;
+        return Vector3.ClampMagnitude(worldDir, 1f);
     }
 }
